An account group's position, read from its remark text, is held in a plain public field. A view cannot bind to it, and nothing signals when refreshing an existing group gives it a new position. Make the position available to bindings, with a change notification when a refresh really alters it. Code that reads the existing field must keep getting the same values.

The position of a group lives in index, a public field that Copy fills by passing it straight to int.TryParse as the out argument. That has two consequences. WPF bindings resolve properties, not fields, so a view has nothing to bind to if it wants to show the position. And because the out argument writes the storage directly, a changed position goes by in silence, which the comment beside the call in Copy admits.

The field itself has to stay. The order input view model sorts its groups with OrderBy on p.index, so renaming the field or turning it into something else is churn that other code would have to absorb. I therefore put a property, SortIndex, on top of the same field. Its getter returns index and its setter goes through SetProperty with index as the backing store, so there is one value and the two names cannot drift apart. Keeping a second private field in step with the public one would be worse, since any direct assignment to index would leave the two disagreeing. Raising a notification by hand after TryParse would also work, but Copy would then need to remember the old value to avoid signalling when nothing changed.

A property cannot be an out argument, so Copy parses into a local first and then assigns SortIndex. Take a group whose index is 3 and call Copy with remark_info "1". Today index becomes 1 and no event tells anyone. With the property, index still becomes 1, and PropertyChanged is raised once for SortIndex. If the same group receives "3" again, the setter sees an equal value and stays quiet. If the text is null or "abc", TryParse yields 0 exactly as it does now, so index falls from 3 to 0, and that change is announced as well.

Two limits are worth stating in the comments. Assigning index directly still raises nothing, because a field cannot do so; code that wants bound views to follow should assign SortIndex. Also, a notification does not reorder any collection: whoever holds a sorted list still has to sort it again. Within Copy the assignment stays where the parse is today, before the details are added back, so a handler for SortIndex should not read the detail list at that moment. The new public property could also turn up as an extra column in any grid that generates its columns automatically, which still has to be checked in the views.

A test should subscribe to PropertyChanged and call Copy with a different number, the same number, and text that is not an integer. It should check that SortIndex is announced only when the value differs, and that index and SortIndex agree after each call. It should also assign SortIndex directly and read the result back through index, since existing sorting depends on the field.

@@ -15,9 +15,29 @@
     {
         /// <summary>
         /// Parsed from remark_info; int.TryParse leaves it 0 when the text is null or not an
-        /// integer.
+        /// integer. Assigning the field directly raises no notification; assign SortIndex when
+        /// bound views should follow the change.
         /// </summary>
         public int index;
+
+        /// <summary>
+        /// Bindable view of index, which is its backing store, so both always hold the same value.
+        /// A notification does not reorder collections that were sorted by the old value.
+        /// </summary>
+        public int SortIndex
+        {
+            get
+            {
+                return index;
+            }
+            set
+            {
+                if (index != value)
+                {
+                    SetProperty(ref index, value);
+                }
+            }
+        }
 
         public AccountGroupInfoModel()
         {
@@ -60,8 +80,11 @@
             this.GroupID = item.group_no;
             AccountGroupName = item.GroupName;
             OperatorID = item.OperatorID;
-            // index is written directly and raises no notification.
-            int.TryParse(item.remark_info, out index);
+            // Parsed into a local first, so that the SortIndex setter can compare the new value
+            // with the old one and raise a notification only when they differ.
+            int sortIndex;
+            int.TryParse(item.remark_info, out sortIndex);
+            SortIndex = sortIndex;
             if (item.DetailInfoDatas != null)
             {
                 foreach (var dtm in item.DetailInfoDatas)
